Stopping the service, or shutting the machine down, takes longer than the closing work needs. OnStop and OnShutdown notice that the close thread has ended only at whole steps of two seconds and one second, so a close that finishes in a few milliseconds can still hold up a stop or restart for a full step. Both should go on as soon as the closing work is done. The present limits must stay: about 61 seconds before shutdown carries on regardless, and about 60 seconds before a stop aborts the close thread and waits for it to end.

The time that matters in this class is the time spent in OnStop and OnShutdown, because the service control manager and whoever asked for the stop wait on them. Both start a thread and then watch it by checking thr.IsAlive and sleeping: 2000 ms per round in OnStop, 1000 ms per round in OnShutdown. The sleep knows nothing about the thread, so once a round has begun it runs to its end even if the thread finishes right after the check.

The delay is therefore a rounding error that always goes upwards. If CloseAll takes 50 ms, the first check in OnStop most likely finds the thread alive, sleeps the full 2000 ms and only then leaves the loop, so about 1950 ms are wasted. If it takes 2100 ms, OnStop leaves after about 4000 ms. In OnShutdown the same 50 ms close costs about 1000 ms. Every restart pays this too, since a restart contains a stop, and at system shutdown the time a service may use is limited anyway.

Thread.Join with a timeout fits exactly: it blocks until the thread ends or the time is up, and its return value says which of the two happened. With it the 50 ms close lets both methods continue after about 50 ms, and the 2100 ms close lets OnStop continue after about 2100 ms. A shorter sleep would only shrink the rounding while waking up more often, so I prefer to drop the polling altogether. No new import is needed, as the code already uses Thread from System.Threading.

The limits have to come out the same. In OnShutdown the loop breaks when _i is greater than 60, which first holds at 61, after 61 sleeps of one second. The matching timeout is 61000 ms, not 60000. The result of the Join can be ignored there, because the present code also goes on to base.OnShutdown() whether or not the thread is still running.

OnStop needs more care. Its abort comes when _i reaches 30, after 30 sleeps of two seconds, so the first wait is 60000 ms. After that the loop does not give up: while the thread is alive it sleeps another 2000 ms and aborts again, because _i stays at or above 30. I want to keep that, since a thread can hold back an abort for a while or cancel it, and the comment above LogFnc.LogFinish() promises that it runs only after the close thread has finished. So when the first Join returns false, the new code aborts and then joins for 2000 ms, repeating both until the Join succeeds. This second phase has no upper bound, just as today, but it too now ends as soon as the thread does.

One small difference sits at the edge. If the thread ends during the thirtieth sleep, say at 59.5 seconds, the present loop still calls Abort on a thread that has already finished, which has no effect. With Join, OnStop simply continues at 59.5 seconds and never reaches the abort. Nothing useful is lost by that.

I considered one shared wait routine for both methods, but they differ in precisely the part that matters, namely what happens when the time runs out. Once each wait is a line or a few lines long, sharing would only hide that difference. Naming the three durations as constants is worth more, because 61000 beside 60000 looks like a slip unless something explains it. The comments that describe polling become false and have to be replaced, and the summary at the top of the file can say that the wait ends with the thread.

A test should pin down three cases: a close that ends quickly lets both methods return well inside one second; a close that never ends lets OnShutdown continue after about 61 seconds; and the same close in OnStop is aborted at about 60 seconds, with logging finished only once the thread is gone. The mainThread field is probably awkward to replace in a test, so a manual check with a delayed CloseAll may be the practical route.

@@ -2,7 +2,8 @@
  * Windows service whose real work is done by ServiceMainThread. OnStart sets the working directory
  * to the executable's folder and starts a background thread that calls ServiceMainThread.Run,
  * retrying every five seconds until it reports success. OnStop and OnShutdown run CloseAll on a
- * separate thread and wait for it with a time limit, then finish logging through LogFnc.
+ * separate thread and wait for it with a time limit, going on as soon as it ends, then finish
+ * logging through LogFnc.
  * mainThread and log are static and shared between these paths.
  */
 using System;
@@ -35,6 +36,13 @@
         private System.ComponentModel.IContainer components = null;
         private string AppName = "ENVIS.Online 2.5";
 
+        // OnShutdown goes on after this time even if CloseAll is still running.
+        private const int ShutdownWaitMs = 61000;
+        // OnStop aborts the close thread when it is still running after this time.
+        private const int StopWaitMs = 60000;
+        // Time given to an aborted close thread to end before it is aborted again.
+        private const int AbortRetryMs = 2000;
+
         /// <summary>
         /// Inicializuje sluzbu
         /// </summary>
@@ -140,16 +148,9 @@
             thr.Start();
 
 
-            // Polls once a second. The loop breaks when _i reaches 61, about 61 seconds, and
-            // shutdown continues even if CloseAll is still running.
-            int _i = 0;
-            while (thr.IsAlive)
-            {
-                _i++;
-                Thread.Sleep(1000);
-
-                if (_i > 60) break;
-            }
+            // Returns as soon as CloseAll ends. The result is ignored on purpose: shutdown
+            // continues after the time limit even if CloseAll is still running.
+            thr.Join(ShutdownWaitMs);
 
 
             base.OnShutdown();
@@ -162,18 +163,15 @@
             thr.IsBackground = true;
             thr.Start();
 
-            // Polls every 2 seconds. Once _i reaches 30, about 60 seconds, the close thread is
-            // aborted, and the loop keeps waiting until that thread has actually ended.
-            int _i = 0;
-            while (thr.IsAlive)
-            {
-                _i++;
-                Thread.Sleep(2000);
-
-                if (_i >= 30)
+            // Returns as soon as CloseAll ends. After the time limit the close thread is aborted,
+            // and the loop keeps waiting until that thread has actually ended.
+            if (!thr.Join(StopWaitMs))
+            {
+                do
                 {
                     thr.Abort();
                 }
+                while (!thr.Join(AbortRetryMs));
             }
 
             // Runs only after the close thread has finished.
